`show` always dumps the whole screen: the scene, camera, texts, inputs, images, bars, buttons, teams, barracks, trees and pickups. Anything typed after the verb is ignored, so "show teams" and even "show nonsense" print everything. On a busy map the one part a player or test cares about is buried in dozens of lines.

`show` should accept part names after it and print only those parts, in the usual order:

- scene, camera, texts, inputs, images, bars, buttons, teams, barracks, trees, pickups.

Plain `show` must print exactly what it prints now. A word that names no part should get the usual "? " reply instead of being ignored.

Today the "show" case in run calls show() with no arguments and returns. Whatever words follow the verb are split into w and then never read. "show teams" therefore produces the same full listing as "show", and so does "show tems" with a typo. A typo is the worse case, because the player gets a screenful of output and no hint that the request was not understood. That is unlike verbs such as wait and key, where a malformed or unknown word reaches Run's catch and comes back as "? " plus the line.

The listing itself is built as one StringBuilder, section after section. First comes the scene line with the time. Then the camera line if there is a main camera. Then enabled on-screen texts, every input field, enabled on-screen images with a sprite, every slider as a bar, the buttons line, team lines sorted by TeamID, barrack positions, the trees line and visible pickups. The whole string is written in one Console.Write at the end. The sections are already separate blocks with no shared state except the builder and the camera variable. That makes filtering them cheap: each block only needs to ask whether it is wanted.

I want the part names to follow the line prefixes show already prints, in plural where the prefix is singular. That gives scene, camera, texts, inputs, images, bars, buttons, teams, barracks, trees and pickups, so the words are guessable from the output itself. Pickups covers both the bubble and tombstone lines, since they come from the same DroppedPickup loop.

These names go into one static array, listed in the order show prints them. Keeping them in one place means the parser and the printer cannot drift apart. The printer checks membership by name and the parser validates against the same array. A future section then needs one new entry and one guarded block.

Parsing happens in a small helper that turns w into a set of wanted parts. With only the verb (w.Length of 1), it returns every name, so a bare "show" takes exactly the old path. Otherwise it checks each later word against the array. An unknown word throws FormatException, which is already how the file reports a bad command. Run's catch prints "? " and the trimmed line. Because the whole line is validated before show is called, "show teams foo" prints only "? show teams foo" and no partial listing. That reply echoes the trimmed line, so internal spacing stays as typed. Also, show still returns without stepping a frame, and settle still runs afterwards, so timing is unaffected.

I considered making the output follow the order the words are typed, so that "show trees teams" would list trees first. I prefer the fixed order. The filtered output then stays a subset of the full output, line for line and in the same sequence, which is easier to compare and to assert on. Using a set also makes duplicates harmless: "show teams teams" prints the team lines once.

Another option the code suggests is keeping show untouched and filtering its text afterwards by line prefix. That would mean capturing the output, and prefixes like "bar" versus "barrack" collide, so it would be fragile. Guarding each block at the source is simpler and skips the FindObjectsOfType scans for parts nobody asked for.

In show, the scene line gets wrapped in a check for "scene". The camera condition becomes `null != cam && want.Contains("camera")`, so the inner camera lines stay as they are. Each remaining section moves under its own `if (want.Contains(...))` block with its comments kept. The buttons and trees sections keep their empty-check: they still print nothing when their lists are empty, whether or not they were requested.

The doc comment on show needs to say that it prints only the wanted parts in the fixed order. The "show" case in run gets a short comment that unknown part names throw and Run reports them.

There are edge cases where a requested part prints nothing. "show camera" in a scene without a main camera prints nothing at all, which is consistent with the full listing simply omitting that line today. "show trees" on a map without obstacles also returns an empty string. I considered printing something like "no trees" in those cases. I decided against it, because it would make the filtered output differ from the corresponding lines of the full output.

Matching is case-sensitive, like the verbs themselves: "show Teams" is answered with "? show Teams", the same way "Show" is rejected as an unknown verb. The set comes from the standard collections namespace the file already imports, and the index lookup uses System.Array, so nothing new needs importing.

Here is an example. On Map_CP_01, "show" currently returns the scene line, the camera line, the UI lines, the team lines and so on. Afterwards it returns exactly the same text. "show teams" currently returns that same full text. Afterwards it returns only the lines starting with "team ", one per AIController sorted by TeamID, each ending in the hero or " no hero" part. "show tem" currently also returns the full text. Afterwards it returns "? show tem\n". A session on the map where the squad tests look for "hero 300/300 at (3.0, -7.0)" in show's output should probably find that same text in "show teams" as well.

Callers that pass a bare "show" are unaffected: the constructor-plus-Run("show") pattern and the concatenated "key 1" plus "show" checks get the same text as before. The only observable change for callers is that words after "show" now matter. Those were meaningless before.

A test should pin down five things. First, that "show" output is unchanged. Second, that "show teams" contains the team lines but no "scene " line. Third, that "show scene trees" contains the scene line before the trees line even when typed as "show trees scene". Fourth, that an unknown part gives exactly "? show ..." and no listing. Fifth, that a requested but empty part, such as "show camera" without a camera, returns an empty string.

@@ -26,6 +26,11 @@
     /// -1, before any load has been seen.
     /// </summary>
     static int loadedAt = -1;
+    /// <summary>
+    /// The parts show can print, in the order it prints them. "show" alone prints them all, and
+    /// "show teams trees" only those two, still in this order.
+    /// </summary>
+    static readonly string[] shown = { "scene", "camera", "texts", "inputs", "images", "bars", "buttons", "teams", "barracks", "trees", "pickups" };
     /// <summary>
     /// Tee length when this session began, so Output leaves out text printed by earlier sessions in
     /// the same process.
@@ -169,7 +174,9 @@
                 Engine.PressKey("Escape" == w[1] ? KeyCode.Escape : KeyCode.Alpha1 + int.Parse(w[1]) - 1);
                 break;
             case "show":
-                show();
+                // "show" alone prints everything. Words after it pick parts, and an unknown one
+                // throws FormatException, which Run reports.
+                show(parts(w));
                 return;
             case "quit":
                 Close();
@@ -207,6 +214,22 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The parts named after "show", or every part when none is named.</summary>
+    static HashSet<string> parts(string[] w)
+    {
+        // A bare "show" keeps printing the whole screen, as it always has.
+        if (1 == w.Length) return new HashSet<string>(shown);
+        HashSet<string> want = new HashSet<string>();
+        for (int i = 1; i < w.Length; i++)
+        {
+            // Every word is checked before anything is printed, so "show teams foo" prints only
+            // the "? " reply. Names match exactly, so "Teams" is unknown too.
+            if (System.Array.IndexOf(shown, w[i]) < 0) throw new System.FormatException();
+            want.Add(w[i]);
+        }
+        return want;
+    }
+
     /// <summary>A touch needs a camera to look through and at least one point.</summary>
     static bool onGround(string[] w)
     {
@@ -264,14 +287,20 @@
         return string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", p.x, p.z);
     }
 
-    /// <summary>Prints the screen: scene, camera, UI, teams, barracks, trees and pickups.</summary>
-    static void show()
+    /// <summary>
+    /// Prints the screen: scene, camera, UI, teams, barracks, trees and pickups. Only the parts in
+    /// want are printed, always in the order of shown.
+    /// </summary>
+    static void show(HashSet<string> want)
     {
         // Every line is built first and then written in one call at the end.
         StringBuilder s = new StringBuilder();
-        s.AppendFormat(CultureInfo.InvariantCulture, "scene {0} time {1:0.00}\n", Engine.ActiveScene, Time.time);
+        if (want.Contains("scene"))
+        {
+            s.AppendFormat(CultureInfo.InvariantCulture, "scene {0} time {1:0.00}\n", Engine.ActiveScene, Time.time);
+        }
         Camera cam = Camera.main;
-        if (null != cam)
+        if (null != cam && want.Contains("camera"))
         {
             Behaviour gray = cam.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>();
             // " gray" is printed only when a Grayscale effect exists and is enabled. The maps add
@@ -279,48 +308,75 @@
             s.AppendFormat(CultureInfo.InvariantCulture, "camera {0} size {1:0.0}{2}\n", at(cam.transform.position),
                 cam.orthographicSize, null != gray && gray.enabled ? " gray" : "");
         }
-        foreach (Text t in UObject.FindObjectsOfType<Text>())
-        {
-            // Multi-line texts are flattened with " | " so each text stays on one output line.
-            if (t.enabled && onScreen(t)) s.Append("text " + t.name + ": " + t.text.Trim().Replace("\n", " | ") + "\n");
-        }
-        // Input fields are listed whatever their state, empty ones included.
-        foreach (InputField f in UObject.FindObjectsOfType<InputField>()) s.Append("input " + f.name + ": " + f.text + "\n");
-        foreach (Image i in UObject.FindObjectsOfType<Image>())
-        {
-            // overrideSprite is the sprite actually shown, which is the plain sprite when no
-            // override is set.
-            if (i.enabled && null != i.overrideSprite && onScreen(i)) s.Append("image " + i.name + ": " + i.overrideSprite.name + "\n");
-        }
-        foreach (Slider b in UObject.FindObjectsOfType<Slider>())
-        {
-            // Bars under the GameHUD are listed plainly. Others, such as unit health or barrack
-            // stock, also get their position, and values print with up to two decimals, as in
-            // "12.5/100".
-            string where = null == b.GetComponentInParent<GameHUD>() ? " at " + at(b.transform.position) : "";
-            s.AppendFormat(CultureInfo.InvariantCulture, "bar {0}{1}: {2:0.##}/{3:0.##}\n", b.name, where, b.value, b.maxValue);
-        }
-        List<string> buttons = new List<string>();
-        foreach (Button b in UObject.FindObjectsOfType<Button>())
-        {
-            // Every button is listed. Those marked "(off)" are exactly the ones click refuses.
-            buttons.Add(b.name + (b.enabled && b.interactable ? "" : "(off)"));
-        }
-        if (0 < buttons.Count) s.Append("buttons: " + string.Join(" ", buttons) + "\n");
-        List<AIController> teams = new List<AIController>(UObject.FindObjectsOfType<AIController>());
-        // Sorting by TeamID keeps the team lines in a stable order regardless of the order
-        // FindObjectsOfType returns.
-        teams.Sort((a, b) => a.TeamID.CompareTo(b.TeamID));
-        foreach (AIController c in teams) s.Append(team(c) + "\n");
-        foreach (ABarrack b in UObject.FindObjectsOfType<ABarrack>()) s.Append("barrack at " + at(b.transform.position) + "\n");
-        List<string> trees = new List<string>();
-        foreach (AObstacle o in UObject.FindObjectsOfType<AObstacle>()) trees.Add(at(o.transform.position));
-        if (0 < trees.Count) s.Append("trees " + trees.Count + ": " + string.Join(" ", trees) + "\n");
-        foreach (DroppedPickup p in UObject.FindObjectsOfType<DroppedPickup>())
-        {
-            // A pickup is shown only while it is not hidden and its collider is enabled. Anything
-            // that is not a bubble prints as a tombstone.
-            if (!p.HasHidden && p.GetComponent<Collider>().enabled) s.Append((p is DroppedPickup_Bubble ? "bubble" : "tombstone") + " at " + at(p.transform.position) + "\n");
+        if (want.Contains("texts"))
+        {
+            foreach (Text t in UObject.FindObjectsOfType<Text>())
+            {
+                // Multi-line texts are flattened with " | " so each text stays on one output line.
+                if (t.enabled && onScreen(t)) s.Append("text " + t.name + ": " + t.text.Trim().Replace("\n", " | ") + "\n");
+            }
+        }
+        if (want.Contains("inputs"))
+        {
+            // Input fields are listed whatever their state, empty ones included.
+            foreach (InputField f in UObject.FindObjectsOfType<InputField>()) s.Append("input " + f.name + ": " + f.text + "\n");
+        }
+        if (want.Contains("images"))
+        {
+            foreach (Image i in UObject.FindObjectsOfType<Image>())
+            {
+                // overrideSprite is the sprite actually shown, which is the plain sprite when no
+                // override is set.
+                if (i.enabled && null != i.overrideSprite && onScreen(i)) s.Append("image " + i.name + ": " + i.overrideSprite.name + "\n");
+            }
+        }
+        if (want.Contains("bars"))
+        {
+            foreach (Slider b in UObject.FindObjectsOfType<Slider>())
+            {
+                // Bars under the GameHUD are listed plainly. Others, such as unit health or barrack
+                // stock, also get their position, and values print with up to two decimals, as in
+                // "12.5/100".
+                string where = null == b.GetComponentInParent<GameHUD>() ? " at " + at(b.transform.position) : "";
+                s.AppendFormat(CultureInfo.InvariantCulture, "bar {0}{1}: {2:0.##}/{3:0.##}\n", b.name, where, b.value, b.maxValue);
+            }
+        }
+        if (want.Contains("buttons"))
+        {
+            List<string> buttons = new List<string>();
+            foreach (Button b in UObject.FindObjectsOfType<Button>())
+            {
+                // Every button is listed. Those marked "(off)" are exactly the ones click refuses.
+                buttons.Add(b.name + (b.enabled && b.interactable ? "" : "(off)"));
+            }
+            if (0 < buttons.Count) s.Append("buttons: " + string.Join(" ", buttons) + "\n");
+        }
+        if (want.Contains("teams"))
+        {
+            List<AIController> teams = new List<AIController>(UObject.FindObjectsOfType<AIController>());
+            // Sorting by TeamID keeps the team lines in a stable order regardless of the order
+            // FindObjectsOfType returns.
+            teams.Sort((a, b) => a.TeamID.CompareTo(b.TeamID));
+            foreach (AIController c in teams) s.Append(team(c) + "\n");
+        }
+        if (want.Contains("barracks"))
+        {
+            foreach (ABarrack b in UObject.FindObjectsOfType<ABarrack>()) s.Append("barrack at " + at(b.transform.position) + "\n");
+        }
+        if (want.Contains("trees"))
+        {
+            List<string> trees = new List<string>();
+            foreach (AObstacle o in UObject.FindObjectsOfType<AObstacle>()) trees.Add(at(o.transform.position));
+            if (0 < trees.Count) s.Append("trees " + trees.Count + ": " + string.Join(" ", trees) + "\n");
+        }
+        if (want.Contains("pickups"))
+        {
+            foreach (DroppedPickup p in UObject.FindObjectsOfType<DroppedPickup>())
+            {
+                // A pickup is shown only while it is not hidden and its collider is enabled. Anything
+                // that is not a bubble prints as a tombstone.
+                if (!p.HasHidden && p.GetComponent<Collider>().enabled) s.Append((p is DroppedPickup_Bubble ? "bubble" : "tombstone") + " at " + at(p.transform.position) + "\n");
+            }
         }
         System.Console.Write(s.ToString());
     }
